A shape keeps its lifecycle in four separate flags: being destroyed, metamorphing, in an ultimate and ultimate deferred to the end of a jump. Every path has to remember which flags to check and clear. The flags also miss a case. After the player fails, nothing stops the ultimate button. Until CONTINUE arrives, a tap can still run the shape's action and announce DO_ULTIMATE on a failed player. The shape should be in exactly one well-defined state at a time. While failed, it should refuse the ultimate, and it should accept it again after CONTINUE. Everything else should behave as it does today.

Today a shape instance tracks its life with four private booleans. `isBeingDestroyed` is set by `Destroy` and read by the ultimate-button handler. `isMetamorphing` is set by `Metamorph` and never cleared. `isInUltimate` is set by `DoUltimate` and cleared by `EndUltimate`. `ultimateAfterJump` is set when a tap lands mid-jump, and `EndJump` consumes it. `CanUltimate` combines two of them, `!isInUltimate && !isMetamorphing`. `Fail` clears the fourth by hand. The bound handler checks the first separately.

These flags are not independent. Some combinations make no sense. One is "deferred and in ultimate", which `Ultimate` already prevents because `CanUltimate` refuses while `isInUltimate` is set. Another is "metamorphing and then back in ultimate". The code keeps these out only through ordering discipline spread across the methods. The flags also leave one state out entirely: failed.

`Fail` calls `playerController.Fail()`, which sets the animator's fail bool. It then calls `EndUltimate()`. After that the shape is back to `isInUltimate == false` and `isMetamorphing == false`. `CanUltimate` returns true again, although the player is on the fail screen waiting for CONTINUE. The only thing `Resume` undoes is the animator's fail bool.

Take a concrete case. The player fails while not jumping, then taps the ultimate icon before choosing to continue. The DO_ULTIMATE tag reaches the bound handler, and `isBeingDestroyed` is false. `Ultimate` passes `CanUltimate`, and `IsJumping` reads the jump bool as false. `DoUltimate` then runs `UltimateAction`, sets `isInUltimate` to true, dispatches `Shape` + `DO_ULTIMATE` with the current shape and raises the `doUltimate` asset. So the ultimate bar and any listener of the asset react to an ultimate that should never have started.

If the same tap lands while the jump bool is still true, `ultimateAfterJump` is set. The next `EndJump` would then start the ultimate on the failed player. This happens even though `Fail` had dropped the earlier deferred request on purpose.

I want a single private enum to replace the four booleans. Its values are READY, ULTIMATE_PENDING, IN_ULTIMATE, FAILED, METAMORPHING and DESTROYED. The state lives in one field that `Start` resets to READY, where the four assignments are now. The mapping is direct:
- `ultimateAfterJump == true` becomes ULTIMATE_PENDING.
- `isInUltimate == true` becomes IN_ULTIMATE.
- `isMetamorphing == true` becomes METAMORPHING.
- `isBeingDestroyed == true` becomes DESTROYED.
- FAILED is the new value. `Fail` enters it and `Resume` leaves it.

`CanUltimate` then says what it means: the state is READY or ULTIMATE_PENDING. Pending stays allowed so a second tap mid-jump is harmless, as it is today. `CanUltimate` stays protected with the same signature, so any subclass that calls it still compiles. From now on it also refuses while failed.

A cheaper fix suggests itself: add a fifth boolean, `isFailed`, and include it in `CanUltimate`. That fixes this one gap but repeats the pattern that caused it. Every new path would need to know which of five flags to reset. `EndUltimate` after a metamorph, or a late `Resume` on an instance already destroyed, would have no single place that says "this instance is finished".

So every change of state goes through one private `TrySetState`. It asks a static `CanMoveTo` whether the move is legal:
- DESTROYED is terminal.
- METAMORPHING may only move to DESTROYED, because PlayerController destroys the instance straight after.
- FAILED may only move to READY on CONTINUE, or to METAMORPHING or DESTROYED.
- Any other move is allowed.

That table is what keeps a failed shape from entering IN_ULTIMATE. It also stops the stray transitions the booleans never guarded against.

The paths then read naturally. `Ultimate` either moves to ULTIMATE_PENDING mid-jump or calls `DoUltimate`. `DoUltimate` still runs `UltimateAction` first, as its comment promises. It then moves to IN_ULTIMATE and dispatches only if that move succeeds. For every path that reaches it today the move does succeed, because `Ultimate` has just checked `CanUltimate`.

`EndJump` clears the jump bool exactly as now. If the state is ULTIMATE_PENDING, it returns to READY and calls `Ultimate`. Since the jump bool is already false, `Ultimate` goes straight to `DoUltimate`. This reverses the present order, where `Ultimate` runs and the flag is cleared afterwards, but `CanUltimate` accepts READY just as it accepted the old flags. `cube.EndJump()` in the rule tests therefore behaves the same.

`EndUltimate` keeps its guard so that repeated ends stay harmless, but it now checks for IN_ULTIMATE and returns to READY. The sphere's `EndUltimate(true)` after a fail and the cube's `base.EndUltimate(naturally)` still send nothing when no ultimate is running. When one is running, they still send exactly one END_ULTIMATE with the same `ShapeEndUltimateEvent` payload. UIUltimateBarController, which binds to that tag, sees no difference.

`Fail` keeps its order. It drops a pending request to READY before calling `playerController.Fail()`. It still runs `EndUltimate` afterwards, so an overriding `EndUltimate` can read the fail bool. Only then does it try to move to FAILED. On a shape that is metamorphing or destroyed, the table refuses that last move, which is correct. Normally `EndUltimate` has already left the state at READY, so FAILED is reached.

`Resume` clears the animator's fail bool as before. It leaves FAILED for READY only when the state really is FAILED. A CONTINUE that reaches a metamorphing or destroyed instance changes nothing beyond the animator bool.

`Metamorph` still calls `EndUltimate` first, to dispatch the end if needed, then moves to METAMORPHING, then calls `playerController.Metamorph()`. It used to set `isMetamorphing` unconditionally. Now the move is refused only if the instance is already destroyed, which cannot happen before PlayerController acts. `Destroy` moves to DESTROYED before calling Unity's `Destroy(gameObject)`. The bound handler checks for DESTROYED where it checked `isBeingDestroyed`. That matters because Unity only removes the object at frame end, and this instance can still hear the tag in the meantime.

Consider the earlier example under the new code. Fail on the ground, then tap: `CanUltimate` sees FAILED and returns false. `UltimateAction` does not run, and neither tag nor asset is sent. Tapping mid-jump after a fail is refused the same way, so ULTIMATE_PENDING is never set and `EndJump` does nothing extra. After CONTINUE the state is READY, and the next tap on the ground runs `UltimateAction`, moves to IN_ULTIMATE and dispatches DO_ULTIMATE with the current shape, as today. A run that never fails sees identical behaviour, because READY, ULTIMATE_PENDING and IN_ULTIMATE map one-to-one onto the old flag combinations.

The header comment, the binding comment and the `DoUltimate` comment all name `isInUltimate` or the destroy flag. I reword them to describe the state so none of them is left false.

Tests should pin down several things:
- An ultimate request after `Fail` and before CONTINUE neither runs `UltimateAction` nor dispatches DO_ULTIMATE.
- After CONTINUE it does.
- A request deferred during a jump still fires on `EndJump` when nothing failed.
- A fail during the jump drops it.
- Two `EndUltimate` calls dispatch END_ULTIMATE once.
- After `Metamorph` no further ultimate starts.

@@ -3,8 +3,9 @@
  * shifts in that shape's selected skin model, and listens for the ultimate button and for
  * CONTINUE. Collisions arrive from ShapeInteractionController as Jump, TouchWall, Metamorph and
  * the like, while fail and metamorph go up to PlayerController. An ultimate runs through Ultimate,
- * DoUltimate and EndUltimate, guarded by isInUltimate so it starts and ends once, and is deferred
- * to EndJump when asked for mid-jump. Start and end are announced both as Unibus tags and as
+ * DoUltimate and EndUltimate, guarded by a single lifecycle state so it starts and ends once, is
+ * deferred to EndJump when asked for mid-jump, and is refused between a fail and CONTINUE, during a
+ * metamorph and after Destroy. Start and end are announced both as Unibus tags and as
  * GameEvent assets.
  */
 using UnibusEvent;
@@ -60,20 +61,29 @@
     // Shape
     protected Shape currentShape;
 
-    // Control multi-instances
-    private bool isBeingDestroyed;
-
     /// <summary>
-    /// Set by Metamorph and never cleared, since PlayerController destroys this instance straight
-    /// after; it blocks a late ultimate in that window.
+    /// Lifecycle of one shape instance. Exactly one value holds at a time; every change goes
+    /// through TrySetState so illegal moves (out of a destroy, out of a metamorph, or from a fail
+    /// straight into an ultimate) are refused.
     /// </summary>
-    private bool isMetamorphing;
-
-    // Ultimate
-    private bool isInUltimate;
-
-    // If player taps twice to use ability, when the first one is during jump animation, do ability after jumping
-    private bool ultimateAfterJump;
+    private enum State
+    {
+        // Alive and able to start an ultimate
+        READY,
+        // Ultimate asked for during the jump animation; EndJump starts it
+        ULTIMATE_PENDING,
+        // Ultimate running; EndUltimate ends it once
+        IN_ULTIMATE,
+        // Player failed; the ultimate stays refused until CONTINUE
+        FAILED,
+        // Metamorph started; PlayerController destroys this instance straight after
+        METAMORPHING,
+        // Destroy called; Unity removes the object at frame end
+        DESTROYED
+    }
+
+    // Current lifecycle state
+    private State state;
 
     [Header("Shared variables")]
     [SerializeField]
@@ -117,10 +127,7 @@
         this.shapeShifterController = GetComponent<ShapeShifterController>();
         this.shapeShifterController.AddListenerShifted(this.UpdateCurrentAnimator);
         
-        this.isBeingDestroyed = false;
-        this.isMetamorphing = false;
-        this.isInUltimate = false;
-        this.ultimateAfterJump = false;
+        this.state = State.READY;
 
         // Init must run first: FirstApplySkin looks up the model by currentShape.
         this.Init();
@@ -129,8 +136,8 @@
         this.BindUntilDisable<int>(UIClickableUltimateIconController.Identifier + UIClickableUltimateIconController.Event.DO_ULTIMATE, delegate(int _)
         {
             // Unity's Destroy takes effect at frame end, so this instance can still hear the tag
-            // after Destroy; the flag drops it.
-            if (this.isBeingDestroyed)
+            // after Destroy; the DESTROYED state drops it.
+            if (this.state == State.DESTROYED)
             {
                 return;
             }
@@ -148,11 +155,18 @@
 
     protected abstract void UltimateAction();
     /// <summary>
-    /// Clears the fail bool set by PlayerController.Fail when CONTINUE arrives.
+    /// Clears the fail bool set by PlayerController.Fail when CONTINUE arrives, and lets a failed
+    /// shape use its ultimate again.
     /// </summary>
     private void Resume()
     {
         this.currentAnimator.SetBool("fail", false);
+
+        // Only a failed instance becomes ready again; one in metamorph or destroyed stays so.
+        if (this.state == State.FAILED)
+        {
+            this.TrySetState(State.READY);
+        }
     }
 
     private void FirstApplySkin()
@@ -193,10 +207,10 @@
         this.currentAnimator.SetBool("jump", false);
 
         // An ultimate requested during the jump runs now; CanUltimate may still refuse it.
-        if (this.ultimateAfterJump)
-        {
+        if (this.state == State.ULTIMATE_PENDING)
+        {
+            this.TrySetState(State.READY);
             this.Ultimate();
-            this.ultimateAfterJump = false;
         }
     }
 
@@ -215,13 +229,19 @@
     public void Fail()
     {
         // Drops any deferred ultimate so it cannot fire after a fail.
-        this.ultimateAfterJump = false;
+        if (this.state == State.ULTIMATE_PENDING)
+        {
+            this.TrySetState(State.READY);
+        }
 
         this.playerController.Fail();
 
         // Runs after PlayerController.Fail so an overriding EndUltimate can read the fail bool
         // already set.
         this.EndUltimate();
+
+        // Refuses the ultimate until CONTINUE; a metamorphing or destroyed shape keeps its state.
+        this.TrySetState(State.FAILED);
     }
 
     public virtual void Invert()
@@ -234,8 +254,8 @@
         // End ultimate to set variables properly
         this.EndUltimate();
 
-        // Break inertia
-        this.isMetamorphing = true;
+        // Break inertia: no ultimate may start before PlayerController destroys this instance
+        this.TrySetState(State.METAMORPHING);
 
         // Destroy and instantiate new shape in playerController
         this.playerController.Metamorph();
@@ -251,7 +271,7 @@
         // Mid-jump requests are stored and handled by EndJump.
         if (this.IsJumping)
         {
-            this.ultimateAfterJump = true;
+            this.TrySetState(State.ULTIMATE_PENDING);
         }
         else
         {
@@ -261,11 +281,14 @@
 
     private void DoUltimate()
     {
-        // The shape's own action runs before isInUltimate is set and the tags go out.
+        // The shape's own action runs before the state moves to IN_ULTIMATE and the tags go out.
         this.UltimateAction();
 
-        // Variables
-        this.isInUltimate = true;
+        // State: nothing is announced if the shape can no longer enter the ultimate
+        if (!this.TrySetState(State.IN_ULTIMATE))
+        {
+            return;
+        }
 
         // Events
         Unibus.Dispatch<Shape>(ShapeController.Identifier + Event.DO_ULTIMATE, this.currentShape);
@@ -277,12 +300,12 @@
     {
         // Makes repeated ends harmless: a fail after a timer already ended the ultimate sends
         // nothing.
-        if (!this.isInUltimate)
+        if (this.state != State.IN_ULTIMATE)
         {
             return;
         }
 
-        this.isInUltimate = false;
+        this.TrySetState(State.READY);
 
         ShapeEndUltimateEvent shapeEndUltimateEvent = new ShapeEndUltimateEvent(this.currentShape, naturally);
 
@@ -311,14 +334,44 @@
 
     protected bool CanUltimate()
     {
-        // Refused while an ultimate runs or a metamorph is under way.
-        return !this.isInUltimate && !this.isMetamorphing;
+        // Refused while an ultimate runs, after a fail until CONTINUE, during a metamorph and
+        // after Destroy. A pending request may be asked again.
+        return this.state == State.READY || this.state == State.ULTIMATE_PENDING;
+    }
+
+    private bool TrySetState(State next)
+    {
+        if (!CanMoveTo(this.state, next))
+        {
+            return false;
+        }
+
+        this.state = next;
+        return true;
+    }
+
+    private static bool CanMoveTo(State current, State next)
+    {
+        switch (current)
+        {
+            case State.DESTROYED:
+                // Terminal: nothing revives a destroyed instance.
+                return false;
+            case State.METAMORPHING:
+                // Only the destroy that follows a metamorph may leave this state.
+                return next == State.DESTROYED;
+            case State.FAILED:
+                // Only CONTINUE, a metamorph or a destroy leave a fail; never an ultimate.
+                return next == State.READY || next == State.METAMORPHING || next == State.DESTROYED;
+            default:
+                return true;
+        }
     }
 
     public void Destroy()
     {
         // Marked before Destroy so handlers firing later in this frame can skip the instance.
-        this.isBeingDestroyed = true;
+        this.TrySetState(State.DESTROYED);
         Destroy(gameObject);
     }
 }
